Importing a tournament into a large local player database is slow. Each imported player is compared against every local player, so the work grows with imported × local players. Duplicate detection should take roughly constant time per imported player, with exactly the same matching rules and counts as today.

MergePlayersAsync loads all local players and then, for every non-null registered player with a non-blank name in the imported tournament, runs `existing.Any(local => IsSamePlayer(local, player))`. That is a linear scan per imported player. Each comparison may also trim and compare the contact details and names of both sides with a case-insensitive comparison. A tournament with a few hundred players against a player database with thousands of entries means hundreds of thousands of trims and string comparisons. Only the set membership question is actually needed.

The matching rule in IsSamePlayer can be split into membership tests. A local player matches if its Id is equal to the imported one. If both players have contact details, it matches when the trimmed details are equal ignoring case. If either side lacks contact details, it matches when the trimmed names are equal ignoring case. So I keep four sets built once from the local list with `ToHashSet`, which comes from System.Linq, so no new import is needed. The sets are: all Ids, trimmed contact details of locals that have them, trimmed names of locals without contact details, and all trimmed names. An imported player with contact details is known if its Id, its contact details, or its name is in the "names without contact" set. An imported player without contact details is known if its Id or its name is in the "all names" set. This gives the same result as the Any/IsSamePlayer scan. I leave IsSamePlayer itself alone because it remains the written statement of the rule.

Each added clone has to go into the sets, just as it is appended to `existing` today. Otherwise a player listed twice in the import would be added twice instead of once plus one "already known". After this, `existing` is used only to seed the sets, so appending to it is no longer needed, and the loop comment has to describe the sets instead.

Example: a local player has contact "a@x" and name "Sam". An imported player has a different Id, no contact details and name " sam ". Under the current lines the scan falls through to the name comparison and reports a match. Under the new lines, "sam" is found in the all-names set, which ignores case, so it is still counted as already known. If the imported player instead has contact "b@x", both versions find no match, because the local player has contact details and its name is not in the names-without-contact set. A test should cover both cases and the duplicate-in-import case.

@@ -339,6 +339,15 @@
             var alreadyKnown = 0;
             var existing = await playerRepository.GetAllPlayersAsync();
 
+            // Lookup sets follow the rules of IsSamePlayer, so each imported player is matched in
+            // constant time instead of scanning every local player.
+            var ids = existing.Select(p => p.Id).ToHashSet();
+            var contacts = existing.Where(p => !string.IsNullOrWhiteSpace(p.ContactDetails))
+                .Select(p => p.ContactDetails.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var namesWithoutContact = existing.Where(p => string.IsNullOrWhiteSpace(p.ContactDetails))
+                .Select(p => p.Name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var allNames = existing.Select(p => p.Name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
             foreach (var player in tournament.RegisteredPlayers)
             {
                 if (player == null || string.IsNullOrWhiteSpace(player.Name))
@@ -346,9 +355,14 @@
                     continue;
                 }
 
-                // Each added clone is appended to the existing list, so a player listed twice in
+                // Each added clone is put into the lookup sets, so a player listed twice in
                 // the import is added once and then counted as already known.
-                if (existing.Any(local => IsSamePlayer(local, player)))
+                var name = player.Name.Trim();
+                var known = ids.Contains(player.Id) ||
+                    (string.IsNullOrWhiteSpace(player.ContactDetails)
+                        ? allNames.Contains(name)
+                        : contacts.Contains(player.ContactDetails.Trim()) || namesWithoutContact.Contains(name));
+                if (known)
                 {
                     alreadyKnown++;
                     continue;
@@ -368,7 +382,17 @@
                 };
 
                 await playerRepository.AddPlayerAsync(clone);
-                existing.Add(clone);
+                ids.Add(clone.Id);
+                allNames.Add(name);
+                if (string.IsNullOrWhiteSpace(clone.ContactDetails))
+                {
+                    namesWithoutContact.Add(name);
+                }
+                else
+                {
+                    contacts.Add(clone.ContactDetails.Trim());
+                }
+
                 added++;
             }
 
